The generated font's header tables report fixed guesses instead of what the glyphs actually contain. head always claims a bounding box of 0, -128, 1408, 1216. hhea always reports an advanceWidthMax and xMaxExtent of 1408 and a minimum left and right side bearing of 0. OS/2 always sets Windows ascent and descent to 1216 and 128. None of these numbers comes from the traced outlines. A renderer that relies on them can clip ink outside the stated box or size its lines and caches wrongly. These fields should be derived from the real glyphs. The current vertical values should remain as a floor so that line spacing does not shrink.

Build traces each of the 95 characters, writes its outline into glyf, and records an advance and left side bearing in hmtx. All of these come from the points. The font-wide summary tables do not. The head line writes its xMin, yMin, xMax and yMax as the literals 0, -128, 1408 and 1216. The hhea line writes advanceWidthMax 1408, minLeftSideBearing 0, minRightSideBearing 0 and xMaxExtent 1408. The OS/2 line ends with usWinAscent 1216 and usWinDescent 128. Nothing ties those numbers to the outlines Build actually emits.

Some of them are already provably wrong from the code itself. The advance rule is Math.Max(320, xMax + 64). So every glyph that has points gets at least 64 units of space to the right of its rightmost point. Its right side bearing, advance minus xMax, is never below 64, yet hhea says the minimum is 0. Take a glyph reaching X 300: it gets advance 364 and right bearing 64. A glyph reaching 200 gets advance 320 and right bearing 120. The true minimum is whichever glyph comes closest, and the file says 0. advanceWidthMax is likewise whatever the widest glyph needs plus 64, or 384 for blanks. It is not necessarily 1408. The bounding box is worse, because it is the field most likely to matter. If any traced glyph dips below -128 or rises above 1216, head tells the rasteriser the font never goes there. The Windows ascent and descent then clip it.

The cause is simple. The loop already computes the per-glyph extents for the glyf header, but it throws them away after writing them. I want the loop to fold each glyph's extents into running font-wide values. The summary tables then write those values.

I want to keep the loop as the single place where extents are measured. One alternative would be a second pass over the atlas after the loop, calling FontContours.Trace again for every character. That doubles the tracing work and risks the two passes disagreeing if tracing ever changes. Another alternative would be to re-parse the finished glyf bytes. That is clumsy and ties the summary to the encoding. The loop already has parts, points and advance in hand, so accumulating there is the natural fit. While I am there, I can compute the glyph's xMin, yMin, xMax and yMax once into locals. The glyf header then writes those instead of calling points.Min and points.Max a second time. The bytes stay the same, and the bounding box written per glyph and the one folded into the font total come from the same expression.

For the horizontal fields I follow the usual definitions. advanceWidthMax covers every hmtx entry, including glyph 0 and blank characters. So its running maximum starts at 384, the width of glyph 0, and is updated before the blank-glyph continue. The side bearings and xMaxExtent should only count glyphs that have contours, so they are updated after the continue. Because hmtx stores xMin as the left side bearing, lsb plus (xMax minus xMin) collapses to xMax, and the right side bearing is advance minus xMax. Those are the values I track.

The vertical fields need more care. hhea ascender 1152 and descender -128 are design choices that set line spacing, and I leave them alone. usWinAscent and usWinDescent are also used for line height on Windows. Replacing them outright with the measured extents could shrink the line gap whenever the glyphs happen to sit inside 1216 and -128. The task explicitly does not want that. So they become the larger of the current value and the measured extent: Math.Max(1216, fontYMax) and Math.Max(128, -fontYMin). A font whose glyphs fit today gets exactly today's bytes in those two fields. A glyph that pokes out raises the clip limit instead of being cut off.

There is one edge case. If the atlas is entirely blank, no glyph has points, and the running minimums and maximums are still at int.MaxValue and int.MinValue. Writing those through U16 would produce garbage. After the loop I check maxContours. It is only raised for glyphs with points, and any such glyph has at least one part. If it is still zero, I reset the bounding box, the side bearings and the extent to 0. advanceMax needs no reset because it is at least 384. In that case the Windows metrics fall back to 1216 and 128 through the Math.Max floor, which is what the file writes today.

Negative values need no special handling. U16 keeps the low 16 bits, so a yMin of -128 still becomes FF 80, as the current literal does. A measured yMin of, say, -192 would be written as its two's-complement form in the same way. Math.Max(128, -fontYMin) turns -192 into a descent of 192.

Here are two examples. First, suppose the widest glyph reaches X 1280 and the lowest reaches -128. Today hhea says advanceWidthMax 1408 and minRightSideBearing 0. Under the new code, advanceWidthMax is 1344, and minRightSideBearing is 64 from that same glyph, or whatever smaller gap a narrower glyph leaves. It can never be under 64. The head box becomes the real union, and usWinDescent stays 128. Second, suppose a glyph descends to -192. Today head still claims yMin -128 and usWinDescent 128, which invites clipping. With the change, head yMin is -192 and usWinDescent is 192.

Little else has to change. The caller passes a decoded atlas and a family name and gets back a byte array; that contract is untouched. The table directory and checksum code already handle whatever bytes the tables contain, so nothing changes there. The header comment at the top of the file gets a sentence saying the font-wide extents are now measured too. maxp already derives its counts from the loop, so it was the one summary table that was already correct.

A test should build a font from a small atlas and parse head, hhea and OS/2 back out. head's box should equal the union of the per-glyph boxes in glyf. hhea minRightSideBearing should be at least 64, and advanceWidthMax should equal the largest hmtx advance. xMaxExtent should equal the largest glyph xMax. A second case with an all-zero atlas should produce a zero bounding box, an advanceWidthMax of 384, and Windows metrics of 1216 and 128. A third case should put a glyph's ink below -128 and check that both head yMin and usWinDescent follow it.

@@ -2,6 +2,8 @@
  * Turns a 95-glyph, 20-by-20 bitmap atlas for printable ASCII into a complete TrueType font file
  * in memory. Each character's contours from FontContours.Trace become straight-line glyphs in
  * glyf, indexed by loca and measured in hmtx, alongside fixed header, mapping and naming tables.
+ * Font-wide extents in head, hhea and OS/2 are measured from the same traced outlines rather than
+ * fixed guesses, with the Windows ascent and descent never dropping below their design values.
  * The tables are then laid out behind a checksummed table directory, and a whole-file checksum is
  * patched into head.
  */
@@ -54,6 +56,10 @@
         var glyf = new BigEndianStream(); var loca = new BigEndianStream(); var hmtx = new BigEndianStream(); loca.U32(0);
         hmtx.U16(384); hmtx.U16(0);
         var maxPoints = 0; var maxContours = 0;
+        // Font-wide extents gathered from the traced glyphs. advanceMax starts at glyph 0's 384;
+        // the box, side bearings and extent only count glyphs that have contours.
+        var fontXMin = int.MaxValue; var fontYMin = int.MaxValue; var fontXMax = int.MinValue; var fontYMax = int.MinValue;
+        var advanceMax = 384; var minLsb = int.MaxValue; var minRsb = int.MaxValue; var extentMax = int.MinValue;
         for (var c = 32; c <= 126; c++)
         {
             // A blank character writes no glyph data, so its offset equals the next one and its
@@ -65,9 +71,15 @@
             // of 320, so 300 gives 364 and 200 gives 320.
             var advance = points.Count == 0 ? 384 : Math.Max(320, points.Max(p => p.X) + 64);
             hmtx.U16(advance); hmtx.U16(points.Count == 0 ? 0 : points.Min(p => p.X));
+            advanceMax = Math.Max(advanceMax, advance);
             if (points.Count == 0) continue;
             maxPoints = Math.Max(maxPoints, points.Count); maxContours = Math.Max(maxContours, parts.Count);
-            glyf.U16(parts.Count); glyf.U16(points.Min(p=>p.X)); glyf.U16(points.Min(p=>p.Y)); glyf.U16(points.Max(p=>p.X)); glyf.U16(points.Max(p=>p.Y));
+            var xMin = points.Min(p=>p.X); var yMin = points.Min(p=>p.Y); var xMax = points.Max(p=>p.X); var yMax = points.Max(p=>p.Y);
+            // The left side bearing is xMin, so the extent lsb + (xMax - xMin) is just xMax and the
+            // right side bearing is advance - xMax, which the advance rule keeps at 64 or more.
+            fontXMin = Math.Min(fontXMin, xMin); fontYMin = Math.Min(fontYMin, yMin); fontXMax = Math.Max(fontXMax, xMax); fontYMax = Math.Max(fontYMax, yMax);
+            minLsb = Math.Min(minLsb, xMin); minRsb = Math.Min(minRsb, advance - xMax); extentMax = Math.Max(extentMax, xMax);
+            glyf.U16(parts.Count); glyf.U16(xMin); glyf.U16(yMin); glyf.U16(xMax); glyf.U16(yMax);
             // Contour ends are cumulative zero-based point indices, so parts of 4 and 6 points
             // write 3 and 9.
             var end = -1; foreach (var part in parts) { end += part.Count; glyf.U16(end); }
@@ -79,9 +91,14 @@
             last = 0; foreach (var p in points) { glyf.U16(p.Y - last); last = p.Y; }
             glyf.Pad();
         }
+        // An all-blank atlas leaves the running extents at their sentinels, so report an empty box.
+        if (maxContours == 0) { fontXMin = fontYMin = fontXMax = fontYMax = 0; minLsb = minRsb = extentMax = 0; }
         loca.U32((uint)glyf.Length); tables["glyf"] = glyf.ToArray(); tables["loca"] = loca.ToArray(); tables["hmtx"] = hmtx.ToArray();
-        var head = new BigEndianStream(); head.U32(0x10000); head.U32(0x10000); head.U32(0); head.U32(0x5F0F3CF5); head.U16(3); head.U16(1280); head.Write(new byte[16]); head.U16(0); head.U16(-128); head.U16(1408); head.U16(1216); head.U16(0); head.U16(8); head.U16(2); head.U16(1); head.U16(0); tables["head"] = head.ToArray();
-        var hhea = new BigEndianStream(); hhea.U32(0x10000); hhea.U16(1152); hhea.U16(-128); hhea.U16(0); hhea.U16(1408); hhea.U16(0); hhea.U16(0); hhea.U16(1408); hhea.U16(1); hhea.U16(0); hhea.U16(0); hhea.Write(new byte[10]); hhea.U16(96); tables["hhea"] = hhea.ToArray();
+        // The head bounding box is the union of every glyph's box.
+        var head = new BigEndianStream(); head.U32(0x10000); head.U32(0x10000); head.U32(0); head.U32(0x5F0F3CF5); head.U16(3); head.U16(1280); head.Write(new byte[16]); head.U16(fontXMin); head.U16(fontYMin); head.U16(fontXMax); head.U16(fontYMax); head.U16(0); head.U16(8); head.U16(2); head.U16(1); head.U16(0); tables["head"] = head.ToArray();
+        // Ascender, descender and line gap stay design values; the horizontal maxima and minima
+        // come from hmtx and the glyph boxes.
+        var hhea = new BigEndianStream(); hhea.U32(0x10000); hhea.U16(1152); hhea.U16(-128); hhea.U16(0); hhea.U16(advanceMax); hhea.U16(minLsb); hhea.U16(minRsb); hhea.U16(extentMax); hhea.U16(1); hhea.U16(0); hhea.U16(0); hhea.Write(new byte[10]); hhea.U16(96); tables["hhea"] = hhea.ToArray();
         var maxp = new BigEndianStream(); maxp.U32(0x10000); maxp.U16(96); maxp.U16(maxPoints); maxp.U16(maxContours); maxp.U16(0); maxp.U16(0); maxp.U16(1); maxp.Write(new byte[16]); tables["maxp"] = maxp.ToArray();
         // idDelta 0xFFE1 maps character 32 to (32 + 0xFFE1) mod 65536 = 1, which matches the glyph
         // numbering; the 0xFFFF segment is the required terminator.
@@ -92,7 +109,9 @@
         foreach (var record in records){var v=Encoding.BigEndianUnicode.GetBytes(record.Value);names.U16(3);names.U16(1);names.U16(0x409);names.U16(record.Key);names.U16(v.Length);names.U16((int)nameData.Length);nameData.Write(v);}
         names.Write(nameData.ToArray()); tables["name"] = names.ToArray();
         var post = new BigEndianStream(); post.U32(0x30000); post.U32(0); post.U16(-64); post.U16(32); post.Write(new byte[20]); tables["post"] = post.ToArray();
-        var os2 = new BigEndianStream(); os2.U16(0); os2.U16(480); os2.U16(400); os2.U16(5); os2.U16(0); os2.U16(650); os2.U16(600); os2.U16(0); os2.U16(75); os2.U16(650); os2.U16(600); os2.U16(0); os2.U16(350); os2.U16(50); os2.U16(300); os2.U16(0); os2.Write(new byte[10]); os2.U32(1); os2.Write(new byte[12]); os2.Write("REO "u8); os2.U16(64); os2.U16(32); os2.U16(126); os2.U16(1152); os2.U16(-128); os2.U16(0); os2.U16(1216); os2.U16(128); tables["OS/2"] = os2.ToArray();
+        // The Windows ascent and descent keep 1216 and 128 as a floor so line spacing never
+        // shrinks, but grow to cover any glyph that reaches beyond them and would otherwise clip.
+        var os2 = new BigEndianStream(); os2.U16(0); os2.U16(480); os2.U16(400); os2.U16(5); os2.U16(0); os2.U16(650); os2.U16(600); os2.U16(0); os2.U16(75); os2.U16(650); os2.U16(600); os2.U16(0); os2.U16(350); os2.U16(50); os2.U16(300); os2.U16(0); os2.Write(new byte[10]); os2.U32(1); os2.Write(new byte[12]); os2.Write("REO "u8); os2.U16(64); os2.U16(32); os2.U16(126); os2.U16(1152); os2.U16(-128); os2.U16(0); os2.U16(Math.Max(1216, fontYMax)); os2.U16(Math.Max(128, -fontYMin)); tables["OS/2"] = os2.ToArray();
         var gasp = new BigEndianStream(); gasp.U16(0); gasp.U16(1); gasp.U16(0xFFFF); gasp.U16(2); tables["gasp"] = gasp.ToArray();
         var font=new BigEndianStream();
         var count = tables.Count;
